Cancelling a bookmark check in the HTTP response checker is slow and leaves wrong results. Cancel only stops workers from taking new bookmarks. Requests already sent keep waiting, up to the full timeout, for servers that never answer, so the check does not end until they finish. When they finally give up, those bookmarks are reported as gateway timeouts even though the user cancelled.

Cancel should stop the requests that are running so validation ends promptly. Bookmarks whose check was cut short should get no outcome at all: no violation, no valid entry, no progress step.

Validate starts ten workers. Each takes a bookmark from the end of a shared copy and calls ValidateAddress, which ends up in GetStatusCode and a blocking GetResponse. CancelValidate only sets cancelRequested. A worker reads that flag only in its loop test, before it takes the next item. A worker already inside GetResponse stays there until the server answers or the 60000 millisecond timeout runs out. Task.WaitAll in Validate then waits for the slowest of them, so after a cancel Validate can still block for about a minute.

The outcome is also wrong, not only late. A request that dies on the timeout gives a WebException with no response. GetResponse turns that into null, and GetStatusCode reports null as GatewayTimeout. So for a hung server, say http://example.test/slow, a cancel after five seconds leaves the worker waiting the rest of the minute. Then a Violation with the code that ViolationCode.Find gives for GatewayTimeout is added, and the progress counter moves one step. A bookmark the user never let finish ends up listed as broken. With ten workers, up to ten such bookmarks can be reported this way.

The fix is to abort the requests that are in flight when cancel is requested. WebRequest.Abort is the standard way to do that. It makes a pending or later GetResponse throw a WebException whose Status is RequestCanceled. To call it, the checker needs to know which requests are live. So I keep a HashSet of WebRequest on the instance and guard every access with a lock on the set. A request is put in the set just before its GetResponse and taken out in a finally once GetStatusCode is done with it.

There is a race between registering a request and cancelling. If a worker checks the flag, a cancel then runs over an empty set, and the worker adds its request and sends it, that request slips past the cancel. To close this gap, the registering method reads cancelRequested while it holds the lock, and refuses to register if the flag is set. CancelValidate writes the flag first and then takes the same lock to copy the set. Either the worker took the lock first, so its request is in the copy and gets aborted, or it takes the lock afterwards and sees the flag. A refused request is never sent, and GetStatusCode reports it as cancelled. I also make cancelRequested volatile. It is written from the UI side and read by ten workers without any other barrier, so it should not be cached.

CancelValidate calls Abort outside the lock. Abort can finish a request on the calling thread. The worker that owns the request then takes the set lock in its finally to unregister it, and holding our lock during Abort would only make lock-ordering trouble more likely. Copying into an array under the lock and aborting afterwards avoids that.

Where the request is registered matters. In the HTTP branch the request gets AllowAutoRedirect, Timeout, UserAgent and Accept before it is sent. I register it only after those are set, right before GetResponse. That way an abort never lands while properties are still being written. The file branch gets the same treatment just before fileRequest.GetResponse. Registering right after WebRequest.Create would be shorter, but it opens that window for no gain. Addresses with other schemes are never registered and still fall through to OK.

To tell an abort apart from a real failure, GetResponse gets an out parameter. It is true when the caught WebException has Status RequestCanceled. I could have treated any null response as cancelled while cancelRequested is set. But that would also drop a real timeout that happened to land at the moment of the cancel. More to the point, it mixes two meanings in one null. With the flag, a null response without an abort still means no answer and is still reported as GatewayTimeout, exactly as today. In the file branch, a catch on RequestCanceled goes ahead of the existing FileNotFoundException filter and the general WebException catch. Without it, an aborted file read would be reported as RequestTimeout.

One more case: the abort can arrive after GetResponse has already returned a response but before the worker has read StatusCode and unregistered the request. Aborting the request may then dispose that response, and reading it could throw ObjectDisposedException. That exception would fault the task and make Task.WaitAll throw an AggregateException out of Validate. So the outer try in GetStatusCode gets a catch for ObjectDisposedException, filtered on cancelRequested, that treats the check as cancelled. Without a cancel the filter does not match, and nothing changes for callers.

GetStatusCode now returns null to mean "cancelled". It has to become an instance method, because it reaches the set and the flag. ValidateAddress can no longer return only a code, since a null code already means the address is valid: the worker records it in ValidBookmarks when the code is null, so Find probably returns null for good statuses. I replace it with a method that returns false when the check was cancelled and hands the code back through an out parameter otherwise. Invalid addresses are still caught by Uri.TryCreate and give InvalidAddress with no request sent.

In the worker, a false result makes it break out of its loop without touching Violations, ValidBookmarks or the progress counter. Breaking instead of continuing is right because the flag is already set, and the loop test would stop the worker anyway. Bookmarks never reached stay unreported, as they do after a cancel today. The comment at the top of the file says running checks still finish after a cancel, and that is no longer true, so I rewrite it. I also fix the comment near the GetResponse call about what a null result means, and the one before the final return that lists what falls through to OK.

Nothing changes for a run that is not cancelled. The flag stays false, every HTTP and file request is registered and then unregistered, aborted is never true, and the statuses are the same as before. The test that validates a list of six bookmarks of mixed kinds should get the same violations and valid bookmarks as now. MainViewModel, which probably calls Validate and CancelValidate through the BookmarkChecker base, sees the same method signatures. The fields and methods that are added or change signature are all private.

A test should pin down three things. First, a cancel issued while a request hangs makes Validate return well before the timeout. A local listener that accepts the connection and never answers would do. Second, that bookmark appears in neither result list. Third, a plain run with no cancel still files the 404 and the moved addresses under Violations. A smaller test could call CancelValidate before any request is registered and check that nothing is sent and nothing is recorded.

The flag is reset at the start of Validate, as now. The set needs no reset, because every registration is paired with a removal in a finally.

@@ -3,8 +3,9 @@
  * code. Validate copies the list and starts ten tasks. Each task takes items from the end of the
  * shared copy under a lock, checks them, and adds the outcome to the shared violation list or
  * valid list, each under its own lock. A shared counter drives the progress reports.
- * CancelValidate sets a flag that workers read before taking the next item, so checks already
- * running still finish. Validate returns only after every task has ended.
+ * CancelValidate sets a flag that workers read before taking the next item, and aborts every
+ * request still in flight. A check cut short this way records nothing: no violation, no valid
+ * bookmark and no progress step. Validate returns only after every task has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,13 @@
 		/// </summary>
 		private const string IE10_USER_AGENT = "Mozilla/5.0 (compatible; MSIE 10.0; Windows NT 6.1; WOW64; Trident/6.0; EIE10;ENUSMSN)";
 
-		private bool cancelRequested;
+		private volatile bool cancelRequested;
+
+		/// <summary>
+		/// Requests being sent right now, so that CancelValidate can abort them.
+		/// Every access happens under a lock on the set itself.
+		/// </summary>
+		private readonly HashSet<WebRequest> activeRequests = new HashSet<WebRequest>();
 
 		public override void Validate(List<Bookmark> bookmarks, ValidationResult result)
 		{
@@ -57,7 +64,13 @@
 								break;
 							}
 						}
-						var violation = ValidateAddress(bookmark.Url);
+						ViolationCode violation;
+						if (!TryValidateAddress(bookmark.Url, out violation))
+						{
+							// The check was aborted by CancelValidate, so the bookmark has no
+							// outcome and is neither reported nor counted.
+							break;
+						}
 						if (violation != null)
 						{
 							lock (result.Violations)
@@ -92,13 +105,58 @@
 		public override void CancelValidate()
 		{
 			cancelRequested = true;
-		}
-
-		private static ResponseStatus GetStatusCode(Uri uri)
-		{
+
+			WebRequest[] running;
+			lock (activeRequests)
+			{
+				running = new WebRequest[activeRequests.Count];
+				activeRequests.CopyTo(running);
+			}
+			// Abort is called outside the lock because it can complete the request on this
+			// thread, and the owning worker then takes the lock to forget the request.
+			foreach (var request in running)
+			{
+				request.Abort();
+			}
+		}
+
+		/// <summary>
+		/// Registers a request that is about to be sent. Returns false when cancellation was
+		/// already requested, in which case the request must not be sent.
+		/// </summary>
+		private bool TrackRequest(WebRequest request)
+		{
+			lock (activeRequests)
+			{
+				// The flag is read under the lock, so a request is either refused here or already
+				// in the set when CancelValidate copies it.
+				if (cancelRequested)
+				{
+					return false;
+				}
+				activeRequests.Add(request);
+				return true;
+			}
+		}
+
+		private void UntrackRequest(WebRequest request)
+		{
+			lock (activeRequests)
+			{
+				activeRequests.Remove(request);
+			}
+		}
+
+		/// <summary>
+		/// Returns the status for the address, or null when the request was cancelled by
+		/// CancelValidate before its status could be read.
+		/// </summary>
+		private ResponseStatus GetStatusCode(Uri uri)
+		{
+			WebRequest request = null;
 			try
 			{
-				WebRequest request = WebRequest.Create(uri);
+				request = WebRequest.Create(uri);
 
 				HttpWebRequest httpRequest = request as HttpWebRequest;
 				if (httpRequest != null)
@@ -109,10 +167,23 @@
 					httpRequest.UserAgent = IE10_USER_AGENT;
 					httpRequest.Accept = @"text/html, application/xhtml+xml, */*";
 
+					// Tracking starts once the request is fully configured, so CancelValidate never
+					// aborts a request whose properties are still being set.
+					if (!TrackRequest(httpRequest))
+					{
+						return null;
+					}
+
 					// For failures such as a 404, GetResponse returns the response carried by the
-					// error, so that status is read here. A null result means no response arrived,
-					// as with a timeout, and is reported as 504.
-					var response = (HttpWebResponse)GetResponse(httpRequest);
+					// error, so that status is read here. An aborted request gives no status. Any
+					// other null result means no response arrived, as with a timeout, and is
+					// reported as 504.
+					bool aborted;
+					var response = (HttpWebResponse)GetResponse(httpRequest, out aborted);
+					if (aborted)
+					{
+						return null;
+					}
 					if (response == null)
 					{
 						return new ResponseStatus { Code = HttpStatusCode.GatewayTimeout, Message = "Gateway Timeout" };
@@ -126,12 +197,20 @@
 				FileWebRequest fileRequest = request as FileWebRequest;
 				if (fileRequest != null)
 				{
+					if (!TrackRequest(fileRequest))
+					{
+						return null;
+					}
 					try
 					{
 						using (fileRequest.GetResponse())
 						{
 							return new ResponseStatus { Code = HttpStatusCode.OK };
 						}
+					}
+					catch (WebException e) when (e.Status == WebExceptionStatus.RequestCanceled)
+					{
+						return null;
 					}
 					// The missing file arrives wrapped in web exceptions, so the innermost one is tested.
 					catch (WebException e) when (e.GetBaseException() is System.IO.FileNotFoundException)
@@ -144,6 +223,12 @@
 					}
 				}
 			}
+			// Aborting a request whose response has just arrived can dispose that response
+			// while its status is being read.
+			catch (ObjectDisposedException) when (cancelRequested)
+			{
+				return null;
+			}
 			catch (NotSupportedException)
 			{
 
@@ -151,33 +236,56 @@
 			catch (System.Security.SecurityException)
 			{
 
+			}
+			finally
+			{
+				if (request != null)
+				{
+					UntrackRequest(request);
+				}
 			}
 			// Addresses whose scheme is neither HTTP nor file, and requests refused by an
 			// unsupported or security error, fall through to here and are reported as OK.
+			// Cancelled requests have already returned null above.
 			return new ResponseStatus { Code = HttpStatusCode.OK };
 		}
 
-		private static WebResponse GetResponse(WebRequest request)
-		{
+		private static WebResponse GetResponse(WebRequest request, out bool aborted)
+		{
+			aborted = false;
 			try
 			{
 				return request.GetResponse();
 			}
 			catch (WebException e)
 			{
+				// A request aborted by CancelValidate fails with RequestCanceled and has no response.
+				aborted = e.Status == WebExceptionStatus.RequestCanceled;
 				return e.Response;
 			}
 		}
 
-		private ViolationCode ValidateAddress(string address)
+		/// <summary>
+		/// Returns false when the check was cancelled by CancelValidate. Otherwise violation holds
+		/// the code for the address, which is null when the address is valid.
+		/// </summary>
+		private bool TryValidateAddress(string address, out ViolationCode violation)
 		{
 			Uri uri;
 			// Relative or malformed addresses are rejected without sending any request.
 			if (!Uri.TryCreate(address, UriKind.Absolute, out uri))
 			{
-				return ViolationCode.InvalidAddress;
-			}
-			return ViolationCode.Find(GetStatusCode(uri).Code);
+				violation = ViolationCode.InvalidAddress;
+				return true;
+			}
+			var status = GetStatusCode(uri);
+			if (status == null)
+			{
+				violation = null;
+				return false;
+			}
+			violation = ViolationCode.Find(status.Code);
+			return true;
 		}
 	}
 }
